Retrying a trade that failed to process does not treat each trade on its own terms. Failures that one trade recovers from still count against the next, so a later trade can be given up on after fewer attempts than maxRetries allows, and its progress message shows the wrong attempt number. Separately, a trade that is created and then fails later in the same attempt is no longer seen as new on the retry, so its three-PL matching never runs. Every trade should get its full set of retries, and a newly created trade should still be matched when it succeeds on a retry.

The catch block of ProcessTrade drives its retries from retryCount, which lives outside the call. Each failure increments it, and the only reset in that block is in the branch taken once it exceeds maxRetries. When a retry succeeds, control never returns to that branch, so the count keeps whatever the recovered trade left behind. The number is meant to describe one trade, but it really describes all failures since the last time some trade was given up on.

Take maxRetries as 3 and the count starting at 0. Trade A fails twice and then succeeds, leaving retryCount at 2. Trade B fails once, the count becomes 3, and it gets one retry whose progress message carries 3. If B fails again the count is 4, so B is abandoned after two attempts instead of four. With a count that belongs to the trade, B's first failure is number 1, its message says 1, and it is abandoned only on its fourth failure, whatever happened to A.

The second fault has the same root: a retry starts with no memory of the attempt before it. isNew records whether the lookup missed, and the last step passes a trade to MatchLongKey only when isNew is true and the issue status is 1. Suppose a new trade with issue status 1 is inserted and something after the insert throws. The retry probably finds the row it has just created, isNew is false, and MatchLongKey is skipped. Nothing in that condition can tell such a trade from one that was there before the sync began.

The smallest repair for the first fault would be to set retryCount to 0 at the end of a successful attempt. I prefer not to do that. The field would still be shared state that any other user of it in this class could disturb, and it would do nothing for the lost creation state. Passing both facts as arguments ties them to the trade being processed. A loop would also work, but each failure is currently logged after its retry call has returned, and keeping the recursion keeps that order without extra bookkeeping.

So I keep ProcessTrade with its single trade argument as the entry point, because the trade sync code calls it that way, and have it start an overload with zero earlier failures and no earlier creation. The overload does the work. Its catch block computes failures as earlierFailures plus one, compares that with maxRetries exactly as before, and hands it on together with createdEarlier || isNew. That way the creation flag survives a second and third failure too, even though isNew is false in those attempts.

Only the matching condition needs the carried flag. isNew itself must keep meaning that the current lookup missed, since it also chooses between insert and update; forcing it to true on a retry would risk inserting the trade twice. If the failure comes before the insert, the retry misses again and isNew is true by itself, so the extra flag changes nothing. If MatchLongKey itself throws, the retry now reaches it again, which is what a retry should do. A trade that existed before the first attempt has both flags false and is still not matched.

The one-second wait, the message resources, the comparison with maxRetries and the final error log all stay as they are. What a user can notice is that the attempt number in the progress message now starts at 1 for every trade. retryCount is no longer touched by this method; whether other parts of the class still use it has to be checked before anyone retires the field. The comments that describe the shared count need to follow the new behaviour.

Tests should pin down two sequences. In the first, one trade fails twice and recovers, then a second fails every time: the second should produce progress numbers 1, 2 and 3 before the final message, with maxRetries at 3. In the second, a new trade with issue status 1 fails once after its insert and then succeeds: MatchLongKey should be called exactly once. The same run with a trade that already existed should not call it at all.

@@ -4,8 +4,9 @@
  * status, receiver and time fields, and totals counts and discounts over the orders. It may take
  * an order taker from the seller remark and a logistics bill from an external API, and it stores
  * optional trade attributes. Then it saves the trade, its orders and any gift lines built from
- * promotions, and starts an asynchronous status report. On failure it waits and calls itself
- * again, sharing retryCount across those calls.
+ * promotions, and starts an asynchronous status report. On failure it waits and tries the same
+ * trade again, counting failures separately for each trade and remembering whether an earlier
+ * attempt created the row.
  */
 namespace TaobaoTradeSync
 {
@@ -21,12 +22,22 @@
 		/// </summary>
 		private static Func<Zenmetra.Models.UserDlyFormsInfo, bool> userFormFilter;
 		/// <summary>
+		/// Processes one remote trade from its first attempt, with the full number of retries
+		/// available whatever happened to the trades before it.
+		/// </summary>
+		private void ProcessTrade(Top.Api.Domain.Trade c)
+		{
+			ProcessTrade(c, 0, false);
+		}
+		/// <summary>
 		/// A null trade is ignored. The trade is looked up by shop id and the remote trade id as
 		/// text. isNew records a miss and later chooses insert or update, the initial ship
-		/// statuses, and whether merged-package bookkeeping runs.
+		/// statuses, and whether merged-package bookkeeping runs. earlierFailures is the number of
+		/// failed attempts already made for this trade. createdEarlier is true when one of those
+		/// attempts found no local row, so the trade still counts as new for three-PL matching.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ProcessTrade(Top.Api.Domain.Trade c)
+		private void ProcessTrade(Top.Api.Domain.Trade c, int earlierFailures, bool createdEarlier)
 		{
 			if (c == null)
 			{
@@ -517,29 +528,30 @@
 				{
 					Zenmetra.ViewModels.SearchTradeForTradeNoViewModel.SetTradeTraceStatus(context.tradeInfo, default(Zenmetra.ViewModels.EnumsHelper.TradeTraceStatus));
 				}
-				// Only newly inserted trades with issue status 1 are passed to MatchLongKey.
-				if (isNew && GetIssueStatus(context.tradeInfo) == 1)
+				// Only trades with issue status 1 that were new in this attempt or in an earlier
+				// failed one are passed to MatchLongKey. A retry finds the row already inserted, so
+				// isNew alone would miss it.
+				if ((isNew || createdEarlier) && GetIssueStatus(context.tradeInfo) == 1)
 				{
 					Zenmetra.ViewModels.ThreePlTradeViewModel.MatchLongKey(GetLocalTradeId(context.tradeInfo), GetResourceString41(158344));
 				}
 			}
 			catch (Exception ex)
 			{
-				// retryCount lives outside the call. With maxRetries 3 and the count starting at
-				// 0, failures one to three each wait a second, report progress and call
-				// ProcessTrade again. The fourth failure resets the count and reports a final
-				// message. Each failure is logged once its retry call has returned.
-				retryCount++;
-				if (retryCount > maxRetries)
-				{
-					retryCount = 0;
+				// The count belongs to this trade alone. With maxRetries 3, failures one to three
+				// each wait a second, report progress and call ProcessTrade again. The fourth
+				// failure reports a final message. Each failure is logged once its retry call has
+				// returned.
+				int failures = earlierFailures + 1;
+				if (failures > maxRetries)
+				{
 					InvokeLoginCallback(new ShopSessions.ShopLoginEventArgs(Login, (string)FormatTemplate(GetResourceString41(86286), GetTradeId(c), GetExceptionMessage(ex))));
 				}
 				else
 				{
 					SleepMilliseconds(1000);
-					InvokeLoginCallback(new ShopSessions.ShopLoginEventArgs(Login, (string)FormatTemplate(GetResourceString41(210154), GetTradeId(c), retryCount)));
-					ProcessTrade(c);
+					InvokeLoginCallback(new ShopSessions.ShopLoginEventArgs(Login, (string)FormatTemplate(GetResourceString41(210154), GetTradeId(c), failures)));
+					ProcessTrade(c, failures, createdEarlier || isNew);
 				}
 				LogError(Logger, ConcatObjects(GetResourceString41(210210), ex));
 			}
